When loading seasons from the meter or saving them to it does not succeed, the tab says nothing about it, and a refused operation looks the same as one that gave no answer. Leave a diagnostic record of each unsuccessful outcome so support can tell them apart, without changing what the user sees.

Both completion handlers look at op.Result, cast it to bool? and post a SuccessStatus when it equals true. There is no other branch, so false and null both fall through without a trace. The queued methods return bool?, so those two values can mean different things, but the comparison with true folds them together and the difference is lost right there.

I want the record made in the completion handlers, because that is where the tab learns the outcome. Posting another status from the same spot is tempting, but the backend probably reports its own errors to the user, and a second status from here could overwrite a more precise one. A warning through the platform's Trace class leaves the displayed status alone and reaches whatever listeners the host has configured. Each message names the backend method, so a failed load is not mistaken for a failed save. It also says whether _equipment is set, since that field is the argument handed to the queued call and a missing meter is the first thing I would want to rule out.

Take a load that returns false: today the handler ends silently; afterwards it writes a warning saying LoadSeasonsFromEquip returned False, plus the equipment flag. If a save returns null, today's result is the same silence, while the new warning says SaveSeasonsToEquip returned null. The null case needs its own text, because an empty bool? converts to an empty string and the message would have a hole in it. A result of true still posts the same SuccessStatus and writes no warning.

The flag is read when the operation completes, not when it is queued, so it describes the field at that moment; that is good enough for a hint. A test with a trace listener attached should pin down one warning each for false and null, with distinct text, and none for true, for load and save alike. It should also check that the unsuccessful branch does not touch StatusHandler.Default.Status.

@@ -99,7 +99,8 @@
                 {
                     // op.Result is the method's bool? boxed as object; the as-cast and comparison
                     // treat false and null alike.
-                    if (op.Result as bool? == true)
+                    bool? loaded = op.Result as bool?;
+                    if (loaded == true)
                     {
                         StatusHandler.Default.Status = new SuccessStatus()
                         {
@@ -107,6 +108,12 @@
                             Description = "HOROSAZONAL_Carregado"
                         };
                     }
+                    else
+                    {
+                        // The trace tells false from null; the displayed status is not touched here.
+                        System.Diagnostics.Trace.TraceWarning("SeasonTab: LoadSeasonsFromEquip returned {0} (equipment set: {1})",
+                            loaded.HasValue ? loaded.ToString() : "null", this._equipment != null);
+                    }
                 };
             }
         }
@@ -128,7 +135,8 @@
                 var op = Dispatcher.CurrentDispatcher.BeginInvoke(new Func<Core.Meter, bool?>(this.SeasonsHandler.SaveSeasonsToEquip), DispatcherPriority.Background, this._equipment);
                 op.Completed += (src, ev) =>
                 {
-                    if (op.Result as bool? == true)
+                    bool? saved = op.Result as bool?;
+                    if (saved == true)
                     {
                         StatusHandler.Default.Status = new SuccessStatus()
                         {
@@ -136,6 +144,12 @@
                             Description = "PARAM_SalvoSucesso"
                         };
                     }
+                    else
+                    {
+                        // As for the load, only the trace records an unsuccessful result.
+                        System.Diagnostics.Trace.TraceWarning("SeasonTab: SaveSeasonsToEquip returned {0} (equipment set: {1})",
+                            saved.HasValue ? saved.ToString() : "null", this._equipment != null);
+                    }
                 };
             }
         }
